Which placement request a nut gets from the nut coordinator depends on the order in which nuts are registered. An early nut can take the request right beside a later one and send that one far away, or use up a request open to any size while one of its own size stays free, so a nut of another size ends up with no position at all.

Requests should be shared out over all nuts together. As many nuts as possible should be placed, with the least overall displacement by squared distance. If requests run short, earlier registered nuts keep priority. The log texts stay as they are.

Execute walks the nuts in registration order, and each nut takes the closest remaining request that has either its own diameter or -1. The request is then taken off the working list, so later nuts choose among what is left. Each choice is best for the nut making it and blind to every nut still waiting.

That blindness shows up in two ways. The first is displacement: a nut can take a request that lies almost on top of another nut, simply because it comes earlier, and the other nut then travels a long way. The second is worse, because a nut can end up with nowhere to go although a complete pairing exists.

Take the displacement case with four points on the X axis, all M8. Nut A sits at 0 and nut B at 100, registered in that order, with requests at 90 and -250. Today A compares 8100 with 62500 and takes 90, so B is left with -250, a distance of 350. The header says a move of more than 300 units is worth a warning, so this layout gets one. If B is registered first, it takes 90 at a distance of 10 and A goes to -250 at a distance of 250. The same geometry gives two results depending on registration order.

Now the wildcard case. An M8 nut at 0 is registered before an M10 nut at 20, with a request for any size at 10 and an M8 request at 40. The M8 nut compares 100 with 1600 and takes the open request. The M10 nut then finds nothing it fits and gets the "No position for nut" warning, while the M8 request at 40 ends in the log as not fulfilled. Both messages describe a shortage that isn't real.

A smaller repair would be to let nuts prefer requests of their exact size and fall back to -1 only afterwards. That helps the second example but leaves the first untouched, and it would pull a nut to a distant exact match even when nobody else needs the open request beside it. Sorting all pairs by distance and taking the shortest first fixes the first example, yet in the second the M8 nut and the open request are still among the closest pairs, so the M10 nut can still lose out. Neither rule can take back a choice, and that is the actual cause.

So I treat it as an assignment problem and solve it for all nuts together in a private class, NutMatching. It adds nuts one at a time. For each new nut it looks for the cheapest chain of reassignments that ends at a free request: the new nut takes a request, its holder moves to another, and so on. The potentials for nuts and requests keep the reduced costs non-negative, so the search can always extend from the lowest slack, and the nuts placed so far always have the smallest possible total.

I keep the squared distance as the cost, since that is the measure the present ordering uses. It also suits the goal better than plain distance. With nuts at 0 and 10 and requests at 10 and 20, plain distances sum to 20 either way, while squares give 200 for two moves of 10 and 400 for one move of 20 beside an unmoved nut. Squaring spreads the displacement and discourages single long moves, which are the ones the coordinator warns about.

Compatibility goes into the cost as well. GetCostFor on NutRequest returns positive infinity when the request names another size, and the squared distance otherwise. An infinite cost never beats the initial infinite slack, so such a pair can't be picked. If no reachable request has a finite slack, Place returns before it touches NutOfRequest, so that nut stays unplaced and the others keep what they have. The potential updates made up to that point remain consistent, so later nuts can still be handled correctly.

In the first example, A initially holds 90 with a potential of 8100. When B arrives, taking 90 costs 100 and moving A on to -250 costs another 54400, while going to -250 directly would cost B 122500. The chain wins: A ends at -250 and B at 90, for a total of 62600 instead of 130600. In the second example the M10 nut can only reach the open request, so its holder moves on to the M8 request at 40, and both nuts are placed with nothing left over.

Real shortages still need a rule. A nut that already has a request may be moved to another one, but it never loses its place, because every chain ends at a free request. A nut therefore goes without only when placing it would cost an earlier one its position. That keeps the spirit of serving nuts in registration order, and I state it on RegisterNut, since callers control that order. The number of nuts placed is still the largest possible.

The matching has to be finished before the first part moves, because costs are read from Part.Position. Execute therefore gets the whole result up front, in an array parallel to Nuts with null for a nut that got nothing, and the existing null check works on it unchanged. The loop still visits nuts in registration order, so their warnings come in that order. The leftover notes come from RequestedNutPositions.Except, which keeps request order, and NutRequest has no equality of its own in the lines I rely on, so two requests with the same values should still count separately.

A single nut behaves as before: it takes the closest fitting request, and the strict comparison keeps the earlier one on equal distance. With several nuts the result can differ, and that is the point, but it does mean some nut no longer gets its own nearest request because the total is better otherwise. Where two complete pairings have equal totals, the outcome follows the search order, and I promise nothing more specific. The search time grows roughly with the square of the nut count times the request count, which is probably harmless for the number of nuts in one construction.

The value -1 now matters in two places that must agree: LastRodDiameter returns it when there is no rod, and the cost function treats it as fitting every nut. I give it one name, AnyDiameter, and leave the number alone because callers may pass -1 directly. The coordinator is created with a parameterless constructor and held in a static property, and none of that is affected. The header comment speaks of the nearest unused request, which is no longer right, so it has to change as well.

Tests should pin down both examples, the first in both registration orders with the same result. Two more should cover a real shortage, say two M8 nuts and one M8 request, where the first registered nut gets it even if the second is closer, and a request of a foreign size that stays unused and appears in the notes. A chain over three nuts is worth having too, because it exercises the step that passes requests along. Comparing small random layouts with a brute-force search over all pairings would be a good check on the total.

@@ -1,6 +1,7 @@
 /*
  * Collects nut placement requests, rod segments and nut parts, then Execute, which must run after
- * all of them are registered, moves each nut to the nearest unused request that fits its size. It
+ * all of them are registered, pairs nuts with requests of a fitting size so that as many nuts as
+ * possible are placed at the smallest total squared distance, and moves the nuts there. It
  * logs a warning for each nut with no request left, a nut moved more than 300 units, or a nut
  * resting on no rod of its diameter, and a note for each request left unused.
  */
@@ -17,19 +18,24 @@
 	{
 		#region properties
 
+		/// <summary>
+		/// Diameter of a request that accepts nuts of every size.
+		/// </summary>
+		const int AnyDiameter = -1;
+
 		List<NutRequest> RequestedNutPositions { get; } = new List<NutRequest>();
 		List<Rod> Rods { get; } = new List<Rod>();
 		List<Nut> Nuts { get; } = new List<Nut>();
 
 		/// <summary>
-		/// Returns -1 when no rod exists, the same value Execute treats as a request accepting any
-		/// nut size.
+		/// Returns AnyDiameter (-1) when no rod exists, so a request made with it accepts any nut
+		/// size.
 		/// </summary>
 		internal int LastRodDiameter
 		{
 			get
 			{
-				return Rods.LastOrDefault()?.Diameter ?? -1;
+				return Rods.LastOrDefault()?.Diameter ?? AnyDiameter;
 			}
 		}
 
@@ -52,6 +58,9 @@
 		{
 			Rods.Add(new Rod(from, to, diameter));
 		}
+		/// <summary>
+		/// When there are too few fitting requests, nuts registered earlier take precedence.
+		/// </summary>
 		internal void RegisterNut(ConstructionPart part, int diameter)
 		{
 			Nuts.Add(new Nut(part, diameter));
@@ -96,6 +105,102 @@
 				Part = part;
 			}
 		}
+		/// <summary>
+		/// Pairs nuts with requests so that as many nuts as possible get one and the sum of the
+		/// squared distances is minimal for them (Hungarian method, one nut added at a time).
+		/// </summary>
+		class NutMatching
+		{
+			const int None = -1;
+
+			List<Nut> Nuts { get; }
+			List<NutRequest> Requests { get; }
+			int[] NutOfRequest { get; }
+			double[] NutPotentials { get; }
+			double[] RequestPotentials { get; }
+
+			internal NutMatching(List<Nut> nuts, List<NutRequest> requests)
+			{
+				Nuts = nuts;
+				Requests = requests;
+				NutOfRequest = Enumerable.Repeat(None, requests.Count).ToArray();
+				NutPotentials = new double[nuts.Count];
+				RequestPotentials = new double[requests.Count];
+			}
+			/// <summary>
+			/// Returns the request for each nut by index, null for a nut that gets none.
+			/// </summary>
+			internal NutRequest[] Solve()
+			{
+				for (var nut = 0; nut < Nuts.Count; nut++)
+					Place(nut);
+
+				var result = new NutRequest[Nuts.Count];
+				for (var r = 0; r < Requests.Count; r++)
+				{
+					if (NutOfRequest[r] != None)
+						result[NutOfRequest[r]] = Requests[r];
+				}
+				return result;
+			}
+			void Place(int newNut)
+			{
+				var slack = Enumerable.Repeat(double.PositiveInfinity, Requests.Count).ToArray();
+				var previous = new int[Requests.Count];
+				var visited = new bool[Requests.Count];
+				var current = None;
+
+				// Extends the cheapest chain of reassignments until it ends at a free request.
+				do
+				{
+					var nut = current == None ? newNut : NutOfRequest[current];
+					var next = None;
+					var step = double.PositiveInfinity;
+					for (var r = 0; r < Requests.Count; r++)
+					{
+						if (visited[r])
+							continue;
+						var reducedCost = Requests[r].GetCostFor(Nuts[nut]) - NutPotentials[nut] - RequestPotentials[r];
+						if (reducedCost < slack[r])
+						{
+							slack[r] = reducedCost;
+							previous[r] = current;
+						}
+						if (slack[r] < step)
+						{
+							step = slack[r];
+							next = r;
+						}
+					}
+					// No free request can be reached, so the nuts placed before keep theirs.
+					if (next == None)
+						return;
+
+					NutPotentials[newNut] += step;
+					for (var r = 0; r < Requests.Count; r++)
+					{
+						if (visited[r])
+						{
+							NutPotentials[NutOfRequest[r]] += step;
+							RequestPotentials[r] -= step;
+						}
+						else
+							slack[r] -= step;
+					}
+					visited[next] = true;
+					current = next;
+				}
+				while (NutOfRequest[current] != None);
+
+				// Passes the requests along the chain, which leaves the first one to the new nut.
+				while (current != None)
+				{
+					var before = previous[current];
+					NutOfRequest[current] = before == None ? newNut : NutOfRequest[before];
+					current = before;
+				}
+			}
+		}
 		class NutRequest
 		{
 			internal int Diameter { get; }
@@ -111,6 +216,16 @@
 				RotateBy90Degree = rotateBy90Degree;
 			}
 
+			/// <summary>
+			/// Squared distance between nut and request, infinite when the size does not fit.
+			/// </summary>
+			internal double GetCostFor(Nut nut)
+			{
+				if (Diameter != AnyDiameter && Diameter != nut.Diameter)
+					return double.PositiveInfinity;
+				return (Position - nut.Part.Position).LengthSquared;
+			}
+
 			public override string ToString()
 			{
 				return $"M{Diameter} at {Position} with factor {ShiftFactor}";
@@ -122,17 +237,14 @@
 
 		public void Execute()
 		{
-			// The copy lets matched requests be removed so each request serves one nut at most.
-			var nutRequests = new List<NutRequest>(RequestedNutPositions);
-
-			foreach (var nut in Nuts)
-			{
-				// Nuts are served in registration order, and each takes the closest remaining
-				// request of its diameter or of -1. On equal distance the earlier request wins,
-				// because OrderBy keeps the original order.
-				var request = nutRequests.Where(r => r.Diameter == -1 || r.Diameter == nut.Diameter)
-					.OrderBy(r => (r.Position-nut.Part.Position).LengthSquared)
-					.FirstOrDefault();
+			// All nuts are matched before the first one moves, because the distances are taken
+			// from the original positions. Each request serves one nut at most.
+			var assignedRequests = new NutMatching(Nuts, RequestedNutPositions).Solve();
+
+			for (var i = 0; i < Nuts.Count; i++)
+			{
+				var nut = Nuts[i];
+				var request = assignedRequests[i];
 				if (request == null)
 				{
 					Constructor.Log(Severity.Warning, $"Warning: No position for nut {nut.Part.Template.Name} with size M{nut.Diameter} available, anymore.");
@@ -153,8 +265,6 @@
 				if (request.RotateBy90Degree)
 					nut.Part.SwitchXAndYOrientation();
 
-				nutRequests.Remove(request);
-
 				// Checks the new position, not the original one.
 				if (!Rods.Any(r => r.Diameter == nut.Diameter && r.Contains(nut.Part.Position)))
 				{
@@ -162,7 +272,7 @@
 				}
 			}
 
-			foreach (var notExecutedRequest in nutRequests)
+			foreach (var notExecutedRequest in RequestedNutPositions.Except(assignedRequests))
 			{
 				Constructor.Log(Severity.Information, $"Note: Request `{notExecutedRequest}` was not fulfilled.");
 			}
